The DataServerCS tests mostly check a single pass: one rail way, one train, one boost purchase, one unlock. Only the rail test sends the save through JSON, and it never hands the decoded save back to the game, so nothing shows that state still reads correctly after a restart. Cases that break easily have no test: two rail ways side by side, saving a rail way again, two trains where only one is placed or deleted, unlocking "2" while "21" is already unlocked, later map extensions, and repeated boost, charge or wish calls. Please cover these.

Each test today calls Save, runs one DataServerCS call, the private RailWay method or a short chain of them, and reads the result back through the code that uses it. That shows a single write is read correctly. It does not show that several writes to the same part of the save stay apart. It also does not show that the state still works after a restart, and a player keeps the game going across many restarts.

The restart gap is the largest. The rail test already encodes Core.userInfo with JSON.JsonEncode and decodes it again. It then only looks inside the decoded Hashtable. It never gives that table back to Core.setUserInfo or DataServerCS._userInfo. So the getters that matter after a new start never see reloaded data: GetSheriffStarsCount, CanBuyStarterKit, isCollectionItemExist, getCountItemForChargeCollection, FogOfWar.mapIsOpened and GameInfo.GetFirstLockedTerritoryId. JSON can change the shape of what it carries, for example numbers inside a Hashtable or type strings. A getter that works on the table Save built could still fail on the table the server sends back.

I want one helper that runs the same JSON round trip and then wires the result in exactly as Save does: Core.setUserInfo with the decoded table, and DataServerCS._userInfo set to that same object. Save's own comment says the two share one Hashtable. The helper returns the decoded table, so the rail test can keep its assertion on the levels list unchanged. Its assertion gets no weaker: it still reads "3_7" from the decoded table and expects "1", "1", "2".

Building a RailWay takes eight lines of code in the first test: two stations with server ids, a loop that sets lvlRailPart on each Rail through Set, and a reflection call to the private saveRailWayProgress. A second rail test needs the same setup twice more. So I move construction into a helper that takes station1's id, station2's id and a list of levels, and I move the reflection call into a second one. Make and Set stay as they are. The new helpers just use them.

The new rail test puts two rail ways into one save. The first goes from 7 to 3 with levels 1, 1, 2, as today, and should land under "3_7". The second goes from 9 to 5 with one level-1 part. I chose that order on purpose. With 7 and 3, the existing test expects the key "3_7" and station1 reading 3. That fits both "smaller id first" and "station2 first". Station1 9 and station2 5 give "5_9" under either rule, so the new test asserts nothing that the existing expectation leaves open. After both saves the rails table should hold exactly 2 entries, and "5_9" should read levels "1".

Then I raise the third part of the first rail way to level 3 through Set on rw1.rails[2] and save it again. The table must still hold 2 entries. "3_7" must now read "1", "1", "3", and "5_9" must still read "1". That pins down that a second save of the same rail way replaces its entry in place. It must not add a duplicate, and it must not touch the other rail way. rails accepts plain objects through Add, so indexing it gives back the object Set needs. After a reload the decoded rails table should still have 2 entries.

For boosts, the existing test buys twice and uses once. The new case buys three times and then calls useBoost twice, each with { "Spade" }. That leaves a count of 1, so each call takes one spade and none is lost. After that it calls Save again, then UpdateCount and UpdateStartTime without a new Initialize. The count and startTime must both read 0. Save writes "0" into every boost counter. This checks that BoostController reads the save each time and that the test's own reset really resets it.

The unlock check has a trap that its own comment already points to: the list is comma-separated, and ids can contain each other's digits. After unlock(22u), the list holds "1", "21" and "22". Unlocking 2 then is the telling case. A check that searched the raw string for "2" would find it inside "21" and skip the write. A whole-entry check adds it. I assert that "2" is an entry of its own and that "1", "21" and "22" are all still there.

The map extension test only moves once, from extnum "1" to 3. I add a case that buys 3 and then 5. Territory 4 must then be open, territory 5 must be closed, and GetFirstLockedTerritoryId must give 5. After a reload the same two answers must hold. That is the first time FogOfWar and GameInfo read a save that came back through JSON.

For trains, the existing test has one train, so deleteTrain on { 0, 0, 4 } leaving the list empty says nothing about matching. The new case buys a type 4 train with conditionTime 150.0 and a type 5 train with 90.0, and places only the type 5 one between stations 1 and 2. The list must then have 2 entries. The first must still be at station 0, read through Convert.ToInt32 so that a missing key also gives 0. The second must read "1" and type 5. Deleting with { 1, 2, 5 } must leave exactly one train. After a reload, that train must have type 4 and conditionTime 150.0, both still readable from strings as the comment on the existing test says.

The airship test checks AuthorizedRecently only after the start time is set to zero. I add the opposite check right after SetAuthorizationStartTime, so both sides are tested, and I update the comment above it to match.

In the collection test I add a second addItemForChargeCollection(2), which must give 2. I also check that collection 3 stays at 0, so a charge does not leak into a neighbouring id. For wishes, types 20 and 21 after removeWishRepeat must both stay. I test that by deleting them one at a time: after deleting 20 a single wish is left, and after deleting 21 the list is empty. That avoids guessing which collection type getListOfWish returns. At the end I reload. The stars must still read 3, CanBuyStarterKit must stay false, item 2 of collection 4 must still be gone, collection 3 must still count as used, and the charge count for collection 2 must still be 2.

I leave the bag checks as they are. canGetBag returns 1 after one take, and from the lines here I cannot tell whether that is a count or a flag, so asserting what a second take gives would be a guess. No existing assertion gets looser. Every test still starts with Save. I also add one sentence to the file's header comment so it describes the new reload step next to Save, Make and Set.

@@ -5,6 +5,8 @@
  * and shop table and hands it to both Core and DataServerCS. Make and Set create game objects and
  * fill private fields that the tests cannot reach directly. Core, DataServerCS and the controllers
  * keep their state in statics, so every test calls Save first to start again from the same data.
+ * Reload sends the current state through JSON and hands the result back to Core and DataServerCS,
+ * as a new start reads the save from the server, so tests can check that values survive the trip.
  */
 using System;
 using System.Collections;
@@ -48,22 +50,45 @@
 	/// GetField return null, and the SetValue call on that null then throws.
 	/// </summary>
 	static void Set(object o, string field, object v) { o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v); }
-
-	[Fact]
-	public void RailBuiltThroughRailWayIsInUserInfoRails()
-	{
-		Save();
+	/// <summary>
+	/// Builds a RailWay from a new station with server id id1 (station1) to one with id2
+	/// (station2), and gives it one Rail per entry of levels, in that order.
+	/// </summary>
+	static RailWay MakeRailWay(int id1, int id2, params int[] levels)
+	{
 		RailWay rw = (RailWay)Make("RailWay");
 		Station s1 = (Station)Make("Station"), s2 = (Station)Make("Station");
-		s1.idOnServer = 7;
-		s2.idOnServer = 3;
+		s1.idOnServer = id1;
+		s2.idOnServer = id2;
 		rw.station1 = s1;
 		rw.station2 = s2;
-		// This adds three rail parts with levels 1, 1 and 2, so the saved levels list should read
-		// "1", "1", "2".
-		foreach (int lvl in new[] { 1, 1, 2 }) { object rail = Make("Rail"); Set(rail, "lvlRailPart", lvl); rw.rails.Add(rail); }
-		// saveRailWayProgress is not public, so it is invoked through reflection on this RailWay.
-		typeof(RailWay).GetMethod("saveRailWayProgress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rw, null);
+		foreach (int lvl in levels) { object rail = Make("Rail"); Set(rail, "lvlRailPart", lvl); rw.rails.Add(rail); }
+		return rw;
+	}
+	/// <summary>
+	/// saveRailWayProgress is not public, so it is invoked through reflection on the RailWay.
+	/// </summary>
+	static void SaveProgress(RailWay rw) { typeof(RailWay).GetMethod("saveRailWayProgress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rw, null); }
+	/// <summary>
+	/// Encodes Core.userInfo as JSON and decodes it again, then hands the decoded Hashtable to
+	/// both Core.setUserInfo and DataServerCS._userInfo, as Save does with its own table.
+	/// </summary>
+	static Hashtable Reload()
+	{
+		Hashtable again = (Hashtable)JSON.JsonDecode(JSON.JsonEncode(Core.userInfo));
+		Core.setUserInfo(again);
+		DataServerCS._userInfo = again;
+		return again;
+	}
+
+	[Fact]
+	public void RailBuiltThroughRailWayIsInUserInfoRails()
+	{
+		Save();
+		// This builds a rail way from station 7 to station 3 with three rail parts of levels 1, 1
+		// and 2, so the saved levels list should read "1", "1", "2".
+		RailWay rw = MakeRailWay(7, 3, 1, 1, 2);
+		SaveProgress(rw);
 
 		// SceneLoader.initRailviews reads "id1_id2" -> {station1, station2, levels}.
 		Hashtable rail37 = (Hashtable)((Hashtable)Core.userInfo["rails"])["3_7"];
@@ -71,8 +96,32 @@
 		Assert.Equal(7, Convert.ToInt32(rail37["station2"]));
 		Assert.Equal(new ArrayList { "1", "1", "2" }, (ArrayList)rail37["levels"]);
 		// The same after a trip through JSON, as a new start reads it from the server.
-		Hashtable again = (Hashtable)JSON.JsonDecode(JSON.JsonEncode(Core.userInfo));
+		Hashtable again = Reload();
 		Assert.Equal(new ArrayList { "1", "1", "2" }, (ArrayList)((Hashtable)((Hashtable)again["rails"])["3_7"])["levels"]);
+	}
+
+	[Fact]
+	public void RailWaysAreKeptApartAndSavedAgainInPlace()
+	{
+		Save();
+		// Two rail ways get two entries. Station1 9 and station2 5 give the key "5_9", just as 7
+		// and 3 give "3_7".
+		RailWay rw1 = MakeRailWay(7, 3, 1, 1, 2), rw2 = MakeRailWay(9, 5, 1);
+		SaveProgress(rw1);
+		SaveProgress(rw2);
+		Hashtable rails = (Hashtable)Core.userInfo["rails"];
+		Assert.Equal(2, rails.Count);
+		Assert.Equal(new ArrayList { "1" }, (ArrayList)((Hashtable)rails["5_9"])["levels"]);
+		// Raising the last part of the first rail way and saving it again replaces its levels under
+		// the same key and leaves the second rail way alone.
+		Set(rw1.rails[2], "lvlRailPart", 3);
+		SaveProgress(rw1);
+		rails = (Hashtable)Core.userInfo["rails"];
+		Assert.Equal(2, rails.Count);
+		Assert.Equal(new ArrayList { "1", "1", "3" }, (ArrayList)((Hashtable)rails["3_7"])["levels"]);
+		Assert.Equal(new ArrayList { "1" }, (ArrayList)((Hashtable)rails["5_9"])["levels"]);
+		Hashtable again = Reload();
+		Assert.Equal(2, ((Hashtable)again["rails"]).Count);
 	}
 
 	[Fact]
@@ -100,6 +149,25 @@
 	}
 
 	[Fact]
+	public void BoostCountsAddUpAndStartAgainFromTheSave()
+	{
+		Save();
+		BoostController.Initialize();
+		// Three buys and two uses in separate calls leave one spade.
+		for (int i = 0; i < 3; i++) DataServerCS.buyBoost(BoostType.spade);
+		DataServerCS.useBoost(new ArrayList { "Spade" });
+		DataServerCS.useBoost(new ArrayList { "Spade" });
+		BoostController.UpdateCount();
+		Assert.Equal(1, BoostController.spade.count);
+		// A fresh Save brings the counter and the timer back to the saved "0".
+		Save();
+		BoostController.UpdateCount();
+		BoostController.UpdateStartTime();
+		Assert.Equal(0, BoostController.spade.count);
+		Assert.Equal(0, BoostController.spade.startTime);
+	}
+
+	[Fact]
 	public void TerritoriesAndUnlocksAreReadBackByTheMap()
 	{
 		Save();
@@ -113,6 +181,30 @@
 		// part of a longer one.
 		DataServerCS.unlock(22u);
 		Assert.Contains("22", ((string)((Hashtable)Core.userInfo["user"])["unlocks"]).Split(','));
+		// Unlocking 2 must add "2" as an entry of its own even though "21" and "22" already hold
+		// that digit, and the earlier entries stay.
+		DataServerCS.unlock(2u);
+		string[] unlocks = ((string)((Hashtable)Core.userInfo["user"])["unlocks"]).Split(',');
+		Assert.Contains("2", unlocks);
+		Assert.Contains("1", unlocks);
+		Assert.Contains("21", unlocks);
+		Assert.Contains("22", unlocks);
+	}
+
+	[Fact]
+	public void LaterMapExtensionsOpenMoreTerritories()
+	{
+		Save();
+		// After buying up to 3 and then up to 5, territory 4 is open and 5 is the first locked one.
+		DataServerCS.buyMapExt(new ArrayList { 3 });
+		DataServerCS.buyMapExt(new ArrayList { 5 });
+		Assert.True(FogOfWar.mapIsOpened(4));
+		Assert.False(FogOfWar.mapIsOpened(5));
+		Assert.Equal(5, GameInfo.GetFirstLockedTerritoryId());
+		// A new start reads the same map.
+		Reload();
+		Assert.True(FogOfWar.mapIsOpened(4));
+		Assert.Equal(5, GameInfo.GetFirstLockedTerritoryId());
 	}
 
 	[Fact]
@@ -140,6 +232,30 @@
 	}
 
 	[Fact]
+	public void TwoTrainsArePlacedAndDeletedApart()
+	{
+		Save();
+		// Types 4 and 5 are bought in that order. Only the type 5 train is placed, between stations
+		// 1 and 2, so the type 4 train stays at station 0.
+		DataServerCS.buyTrain(new ArrayList { 4, 150.0 });
+		DataServerCS.buyTrain(new ArrayList { 5, 90.0 });
+		DataServerCS.setTrain(new ArrayList { 1, 2, 0, 0, 5 });
+		ArrayList trains = (ArrayList)Core.userInfo["trains"];
+		Assert.Equal(2, trains.Count);
+		Assert.Equal(0, Convert.ToInt32((string)((Hashtable)trains[0])["station1"]));
+		Assert.Equal("1", (string)((Hashtable)trains[1])["station1"]);
+		Assert.Equal(5, Convert.ToInt32((string)((Hashtable)trains[1])["type"]));
+		// Deleting the placed train leaves the other one, still read from strings after a trip
+		// through JSON.
+		DataServerCS.deleteTrain(new ArrayList { 1, 2, 5 });
+		Assert.Single((ArrayList)Core.userInfo["trains"]);
+		Hashtable again = Reload();
+		Hashtable left = (Hashtable)((ArrayList)again["trains"])[0];
+		Assert.Equal(4, Convert.ToInt32((string)left["type"]));
+		Assert.Equal(150.0, Convert.ToDouble((string)left["conditionTime"]));
+	}
+
+	[Fact]
 	public void AirshipTimesAndAuthorisationAreReadBack()
 	{
 		Save();
@@ -152,9 +268,10 @@
 		Assert.Single(AirshipDialogsInvoker.timesToInvoke);
 		Assert.Equal("u2", ((Hashtable)AirshipDialogsInvoker.timesToInvoke[0])["from"]);
 
-		// Right after authorisation, Bank is expected to give a payment discount of 200. Setting
-		// the start time back to zero ends the recent authorisation.
+		// Right after authorisation, AuthorizedRecently is true and Bank is expected to give a
+		// payment discount of 200. Setting the start time back to zero ends the recent authorisation.
 		DataServerCS.SetAuthorizationStartTime();
+		Assert.True(DataServerCS.AuthorizedRecently());
 		Bank.UpdatePaymentDiscount();
 		Assert.Equal(200, Bank.GetPaymentDiscount());
 		DataServerCS.SetAuthorizationStartTimeZero();
@@ -175,6 +292,10 @@
 		Assert.True(DataServerCS.isCollectionUsed(3));
 		DataServerCS.addItemForChargeCollection(2);
 		Assert.Equal(1, DataServerCS.getCountItemForChargeCollection(2));
+		// A second charge item adds up, and a neighbouring collection is not charged.
+		DataServerCS.addItemForChargeCollection(2);
+		Assert.Equal(2, DataServerCS.getCountItemForChargeCollection(2));
+		Assert.Equal(0, DataServerCS.getCountItemForChargeCollection(3));
 
 		// Two wishes of the same type 20 are reduced to one by removeWishRepeat. Deleting type 20
 		// then leaves the list empty.
@@ -184,6 +305,15 @@
 		Assert.Single(DataServerCS.getListOfWish());
 		DataServerCS.deleteWish(20);
 		Assert.Empty(DataServerCS.getListOfWish());
+		// Wishes of types 20 and 21 are both kept by removeWishRepeat, and each delete takes only
+		// its own type.
+		DataServerCS.addWish(new Hashtable { { "type", 20 } });
+		DataServerCS.addWish(new Hashtable { { "type", 21 } });
+		DataServerCS.removeWishRepeat();
+		DataServerCS.deleteWish(20);
+		Assert.Single(DataServerCS.getListOfWish());
+		DataServerCS.deleteWish(21);
+		Assert.Empty(DataServerCS.getListOfWish());
 
 		// Taking a bag from "u2" records countDeals "1" under that friend's id in
 		// friendsWhoWeAlreadyGetBag.
@@ -199,5 +329,14 @@
 		Assert.True(DataServerCS.CanBuyStarterKit());
 		DataServerCS.BuyStarterKit();
 		Assert.False(DataServerCS.CanBuyStarterKit());
+
+		// A new start reads the stars, the starter kit, the collection items and charges back the
+		// same.
+		Reload();
+		Assert.Equal(3, DataServerCS.GetSheriffStarsCount());
+		Assert.False(DataServerCS.CanBuyStarterKit());
+		Assert.False(DataServerCS.isCollectionItemExist(4, 2));
+		Assert.True(DataServerCS.isCollectionUsed(3));
+		Assert.Equal(2, DataServerCS.getCountItemForChargeCollection(2));
 	}
 }
